A handler that is run more than once can report the wrong result. The outcome that end() records is kept from one run to the next. A later run whose runnable finishes without calling end() therefore reports the previous run's success flag and message, for example an old failure.

The base completion step also ignores the values it is given. A subclass that passes a result to the base class has no effect on what the callback receives.

Each completion should report only the current run's outcome, exactly as it was handed to the base completion step.

The worker records its outcome in two fields, m_EndSuccess and m_EndMessage. The runnable writes them through end(), and DoWorkHandler writes them when it catches an exception. When the worker finishes, OnRunWorkerCompletedEvent passes them to handleEnd. Nothing resets the fields. They start as true and null, from the initialiser on m_EndSuccess and the default for m_EndMessage, and afterwards only hold whatever the last end() call stored. begin() only refuses to start while IsBusy, so the same handler object can be started again once a run has completed.

The trouble shows when one handler is started twice. Say the first runnable throws with the message "Timeout". DoWorkHandler calls end(false, "Timeout") and the callback receives (false, "Timeout"), which is correct. On the second begin, the new runnable completes normally but never calls end(), so the callback receives (false, "Timeout") again. The comment in OnRunWorkerCompletedEvent promises success with a null message in that case. That promise only holds for the very first run.

The same happens with a success message. Run one ends with end(true, "Saved") and run two says nothing, so run two also announces "Saved". After the change, both second runs report (true, null). That matches the documented default.

The second weakness is in handleEnd. It takes success and sMessage, but the base body passes m_EndSuccess and m_EndMessage to the callback, so its parameters are dead. LoadFormHandler and SaveRecordHandler override handleEnd and call base.handleEnd(success, sMessage). Today that works only because they probably pass the field values straight through. Any subclass that adjusted the values before delegating would see its adjustment silently dropped.

Reading the fields late has another effect. If a completion callback starts another run before the base body executes, the base body could pick up values that belong to the new run. Using the parameters makes the base class honour exactly what it was given.

I reset the result at the start of begin(), after the IsBusy check and before RunWorkerAsync. A rejected second begin must not wipe the result of the run still in progress. Placing the reset after the guard keeps that run intact. Resetting there, on the calling thread, is also safe with respect to the worker thread, because no worker is running at that point.

I considered resetting in OnRunWorkerCompletedEvent after handleEnd returns, but I rejected it. A callback that restarts the handler would run begin() before the reset, so the reset would wipe the fresh run's state rather than the stale one. Resetting when a run starts avoids that ordering question.

In OnRunWorkerCompletedEvent I copy the two fields into locals before calling handleEnd. Everything downstream then sees one consistent snapshot of this run's result. The comments there and in end() are updated so they no longer describe the default as holding globally.

Callers keep the same signatures and the same behaviour on a first run. The first run still starts from true and null, and the exception path still reports false with ex.Message. A handler built with a null completion callback still gets nothing called. The visible change is limited to repeated runs, and to subclasses that pass values other than the fields into base.handleEnd.

A test should run one handler twice. The first runnable throws, and the second returns without calling end(). The second callback must receive true and null.

A second test should start a run that calls end(true, "first") and then call begin again while the first run is busy. The completion must still report true and "first", which shows the ignored begin did not reset anything.

A third test should use a subclass that passes altered values to base.handleEnd. It checks that the callback receives the altered values.

@@ -70,9 +70,13 @@
         /// <param name="e"></param>
         public void OnRunWorkerCompletedEvent(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The completed event's own arguments are ignored. The result comes from end(), and
-            // stays success with a null message if the runnable never called it.
-            handleEnd(m_EndSuccess, m_EndMessage);
+            // The completed event's own arguments are ignored. The result comes from end() during
+            // this run, and is success with a null message if the runnable never called it,
+            // whatever an earlier run reported. The values are copied first, so a completion
+            // callback that starts another run cannot change what this run reports.
+            bool success = m_EndSuccess;
+            string sMessage = m_EndMessage;
+            handleEnd(success, sMessage);
         }
 
         /// <summary>
@@ -112,6 +116,11 @@
             }
 
             m_runnable = runnable;
+            // Each run starts from a clean result, so an end() from an earlier run is not
+            // reported again when this runnable finishes without calling it. This happens after
+            // the IsBusy check, so an ignored begin leaves the running task's result alone.
+            m_EndSuccess = true;
+            m_EndMessage = null;
             WorkerReportsProgress = true;
             WorkerSupportsCancellation = true;
             // Removed first, so a handler that has run before is not subscribed twice.
@@ -140,7 +149,8 @@
         public void end(bool success, string sMessage)
         {
             // Called from the worker thread. The values are read only after DoWork has returned,
-            // on completion.
+            // on completion. They belong to the current run only; begin resets them before the
+            // next run starts.
             m_EndSuccess = success;
             m_EndMessage = sMessage;
         }
@@ -156,7 +166,9 @@
         {
             if (m_OnWorkerCompletedEvent != null)
             {
-                m_OnWorkerCompletedEvent(m_EndSuccess, m_EndMessage);
+                // Report the values handed in, so an override that passes its own result to the
+                // base class is honoured.
+                m_OnWorkerCompletedEvent(success, sMessage);
             }
         }
     }
